When calibrating the play area, a stray click overwrites a corner. There is no way to throw away the edits and go back to the corners that were last received, short of asking for them again. Users need a quick revert before sending.

`SetNewCorners` takes the incoming array and keeps it as `corners` by reference, then draws it. Every click on the viewport writes one slot of that same array, and the slot is chosen by the click's quadrant. Once a slot is overwritten, the received value is gone. It is not held anywhere else in this class, and because the array is shared, the caller's array has been changed too. `SetNewPlayArea` then sends whatever `corners` holds.

I want to keep a private copy, `receivedCorners`, taken with `Clone` whenever `SetNewCorners` runs, and to add a public `RevertPlayArea` that a button can call. `Vector2` is a struct, so a shallow `Clone` is a full independent copy. Later clicks on `corners` cannot reach it. I keep the reference assignment to `corners` as it is, so callers get the same sharing as before. Revert assigns a fresh clone of the saved copy to `corners` instead of the saved array itself. If it handed over the saved array, the next click would corrupt it and a second revert would do nothing useful. Another option is to re-request the corners from the controller, but that means a round trip. The data is already here.

If nothing has been received yet, `receivedCorners` is null, and revert simply returns. The zero-filled default would be a meaningless outline, so there is no sensible state to go back to. The comment in `SetNewCorners` gains a note that a copy is kept. A test should check three things: revert restores the received values after clicks, repeated reverts keep working, and revert before any corners arrive leaves the outline untouched.

Here is an example. The received corners are (0.1,0.9), (0.9,0.9), (0.1,0.1) and (0.9,0.1). In a 300×200 image, a click at (150,50) has x not below 150 and y below 100, so today `corners[3]` becomes (0.5,0.25) for good. With the new lines, calling revert sets `corners[3]` back to (0.9,0.1) and redraws the original outline. A further click followed by a second revert gives the same result.

@@ -11,14 +11,17 @@
 public class PlayAreaCalibration : MonoBehaviour {
 
     private Vector2[] corners = new Vector2[4];
+    // Copy of the corners last received, so edits can be thrown away without requesting them again.
+    private Vector2[] receivedCorners;
 
     public Image I_ViewPort;
     public LineRenderer Drawer;
 
     public void SetNewCorners(Vector2[] newCorners) {
         // The array is kept by reference and must hold at least four entries, since DrawPlayArea
-        // reads indexes 0 to 3.
+        // reads indexes 0 to 3. A separate copy is kept for RevertPlayArea.
         corners = newCorners;
+        receivedCorners = (Vector2[])newCorners.Clone();
         DrawPlayArea();
     }
 
@@ -81,6 +84,18 @@
         MenuController.Instance.SendNewPlayarea(corners);
     }
 
+    /// <summary>
+    /// Drops the clicks made since the corners were last received and redraws those corners.
+    /// Does nothing if no corners have arrived yet.
+    /// </summary>
+    public void RevertPlayArea() {
+        if (receivedCorners == null)
+            return;
+
+        corners = (Vector2[])receivedCorners.Clone();
+        DrawPlayArea();
+    }
+
     public void DrawPlayArea() {
         Vector2 ImgSize = I_ViewPort.gameObject.GetComponent<RectTransform>().rect.size;
 
